Adding members to a vhost is checked too loosely. On an exVhost, only a name that matches a cluster node is caught; a typo such as 'VHOST:vh2x' or a plain unknown name gets through. On an ordinary vhost, nothing is checked at all, so 'VHOST:' entries and unknown node names reach the cluster. When several members are wrong, only the last one is reported. Neither add nor remove notices the same member given twice.

Add should reject every invalid member and report all of them at once. Both add and remove should reject repeated members, so mistakes are caught before the command runs.

Today the member option has a validator only for add. It reads the members and the vhost name and returns early when the name is empty or the members are null. It then synchronously loads the vhost record, the vhost list and the cluster from ClusterData, and lets everything through if any of those calls throws. Inside the loop there is exactly one rule. When `rec.SuperGroup` is set and a member matches a cluster member's `name` case-insensitively, it writes an error. That error says the name is not valid for this exVhost and lists each non-SuperGroup vhost as 'VHOST:name'.

The error text already says what an exVhost member must be: one of those 'VHOST:' names. Yet only the narrow case of a node name is checked. A member such as 'VHOST:nosuch' or 'foo' passes even though it appears nowhere in the list the message offers. For a vhost that is not a SuperGroup, the loop body never does anything. A 'VHOST:' entry, which only makes sense for an exVhost, is accepted there. So is a name that is no node of the cluster. A second weakness is that `result.ErrorMessage` is assigned inside the loop, so each bad member overwrites the one before it. Members ["n1","n2"] on an exVhost, both being nodes, produce a single message about 'n2', and the user only learns about 'n1' on the next try.

I want the add check to state the rules positively. For an exVhost, a member is valid only if it starts with 'VHOST:' (compared case-insensitively) and the rest names an existing non-SuperGroup vhost. Names are compared the same way. Anything else is rejected with the message that exists today: the same wording and the same 'VHOST:name' list, each entry on its own line indented by `Indent(8)`. For an ordinary vhost, a 'VHOST:' member is rejected because the target is not an exVhost. A plain name must match a cluster member's `name`, case-insensitively as the present code does, and otherwise the error lists the cluster members as the choices. Members added through the "add-gateway" name are probably also cluster members, since the current code already treats `clusterInfo.members` as the set of node names that an exVhost must reject. So I do not expect this rule to block legitimate gateways. I will keep that assumption in mind when I try it against an Odyssey cluster.

Rather than writing the error inside the loop, I collect one message per bad member in a list. After the loop, if the list is not empty, I join the messages with `Environment.NewLine` and assign the result once. The repeated "Must be any of:" choices become a small private helper that turns a sequence of names into the indented, quoted, newline-prefixed tail. The exVhost message and the new cluster-member message then build their lists the same way, and the formatting does not drift between them. The 'VHOST:' literal also becomes a private constant. The prefix test, the `Substring` that strips it and the list entries then all use one spelling. The help text keeps its own literal, since it is prose and is left unchanged.

Repeated members apply to both actions. Asking to remove "n1,n1" or add "n1,N1" is almost certainly a slip, and the joined string handed to `cmd.Run` would carry the duplicate through. I add a second validator, registered for every action, that groups the members with `StringComparer.OrdinalIgnoreCase`. If any group has more than one entry, it reports them as "Each member may be listed only once. Repeated: 'n1'". It returns early on null members, just as the add validator does. The header comment, which says only add gets a validator, has to be rewritten to describe the two checks.

The add validator stays where it is rather than being merged into the duplicate check. It needs `nameOpt` and the three ClusterData calls, and remove should not pay for those. Because both validators now sit on the same option, I make the add validator also return when `result.ErrorMessage` is already set. A duplicate error is then not replaced by cluster messages, and no cluster lookup happens when the input is already known to be wrong. The comment above that early return is updated to say so.

I considered a remove-side check that each member really belongs to the vhost. The record's member list is not something this code reads today, so I leave remove with only the duplicate check. The try/catch fallback also stays exactly as it is. If ClusterData cannot be reached, add still lets the members through unchecked, and the server remains the final judge.

There are some edge cases. A bare 'VHOST:' strips to an empty name, which matches no vhost, so it is rejected on an exVhost. A member like 'vhost:VH2' passes on an exVhost if 'vh2' exists, because both the prefix and the name are compared case-insensitively. This matches how node names were already compared. An exVhost cannot list itself, because only non-SuperGroup vhosts are accepted and it is a SuperGroup one. If a cluster has no non-SuperGroup vhosts, the message ends at "Must be any of:" with nothing after it. That is what the current message does too.

Here are some values. The target is an exVhost, vh1 and vh2 are ordinary vhosts, and n1 and n2 are nodes. Members ["VHOST:vh2","n1"] currently give one message, for 'n1', listing 'VHOST:vh1' and 'VHOST:vh2'. With the new lines they give the same single message, because 'VHOST:vh2' is valid. Members ["foo","VHOST:nosuch"] currently pass. With the new lines they give two copies of the exVhost message, one for each name, separated by a newline. For an ordinary target vh1, members ["VHOST:vh2","n3"] currently pass. Now they give "'VHOST:vh2' cannot be added because 'vh1' is not an exVhost." followed by "'n3' is not a member of the cluster. Must be any of:" and the indented 'n1' and 'n2'.

For remove with members "n1,N1", the current code passes and `cmd.Run` receives "n1,N1". Now parsing fails with the repeated-member message naming 'n1', which is the key of the first occurrence. Valid input is unaffected for both actions. The handler still joins the members with commas and passes the same two arguments to `cmd.Run`. The subcommand's construction, which VhostSubcommand performs with `new MemberSubcommand()`, is untouched.

Tests should cover the following. Duplicate detection in both actions, including differing case. Acceptance of a valid 'VHOST:' member on an exVhost. Rejection of a node name, an unknown name and an unknown 'VHOST:' reference on an exVhost. Rejection of 'VHOST:' and non-node names on an ordinary vhost. Aggregation of several errors in input order. That a duplicate error is not replaced by a cluster error. That a ClusterData failure still lets add through.

@@ -1,8 +1,10 @@
 /*
  * Defines the add and remove subcommands for vhost members, both built by
  * CreateVhostMemberCommand. Each passes the vhost name and a comma-joined member list to cmd.Run.
- * Only add gets a validator, which loads the vhost record, the vhost list and the cluster from
- * ClusterData to reject node names for an exVhost.
+ * Both reject a member given more than once. Add also loads the vhost record, the vhost list and
+ * the cluster from ClusterData: an exVhost takes only 'VHOST:name' members naming an existing
+ * non-SuperGroup vhost, any other vhost takes only cluster member names, and every invalid
+ * member is reported at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 internal class MemberSubcommand : Subcommand
 {
+	// Marks a member of an exVhost as another vhost rather than a node.
+	private const string VhostPrefix = "VHOST:";
+
 	public MemberSubcommand() : base("member", $"Manage {Context.Keyword.Vhost} members.")
 	{
 		AddRange(Add, Remove);
@@ -50,15 +55,30 @@
 		};
 		membersOpt.EnableDxCompletions();
 
+		// Both actions reject a member that is named more than once, in any case.
+		membersOpt.AddValidator(result =>
+		{
+			var members = result.GetValue(membersOpt);
+			if (members == null)
+				return;
+
+			var duplicates = members.GroupBy(m => m, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => $"'{g.Key}'")
+				.ToList();
+			if (duplicates.Count > 0)
+				result.ErrorMessage = $"Each member may be listed only once. Repeated: {string.Join(", ", duplicates)}";
+		});
+
 		if (action.Equals("add"))
 		{
-			// The check also needs the vhost option, so it does nothing when that name is empty or
-			// the members are null.
+			// The check also needs the vhost option, so it does nothing when that name is empty,
+			// the members are null or an earlier check has already failed.
 			membersOpt.AddValidator(result =>
 			{
 				var members = result.GetValue(membersOpt);
 				var name = result.GetValue(nameOpt);
-				if (string.IsNullOrEmpty(name) || members == null)
+				if (string.IsNullOrEmpty(name) || members == null || result.ErrorMessage != null)
 					return;
 
 				ObtaLio.DxVhostInfo.VhostRecord rec;
@@ -77,19 +97,36 @@
 					return;
 				}
 
+				// Every invalid member gets its own message, and all of them are reported together.
+				var errors = new List<string>();
 				foreach (var member in members)
 				{
-					// On a SuperGroup vhost, a member whose name matches a cluster member in any
-					// case is rejected. The message then lists each non-SuperGroup vhost as
-					// 'VHOST:name'.
-					if (rec.SuperGroup && clusterInfo.members.Any(m => m.name.Equals(member, StringComparison.OrdinalIgnoreCase)))
+					var isVhostRef = member.StartsWith(VhostPrefix, StringComparison.OrdinalIgnoreCase);
+					if (rec.SuperGroup)
 					{
-						result.ErrorMessage =
-							$"'{member}' is not a valid {Context.Keyword.Vhost} name for this exVhost. Must be any of:";
-						foreach (var vhost in vhostInfo.Vhosts.Where(v => !v.SuperGroup))
-							result.ErrorMessage += $"{Environment.NewLine}{Indent(8)}'VHOST:{vhost.Name}'";
+						// An exVhost takes only 'VHOST:name' members that name an existing
+						// non-SuperGroup vhost, in any case.
+						var vhostName = isVhostRef ? member.Substring(VhostPrefix.Length) : null;
+						if (vhostName != null && vhostInfo.Vhosts.Any(v =>
+							!v.SuperGroup && v.Name.Equals(vhostName, StringComparison.OrdinalIgnoreCase)))
+							continue;
+
+						errors.Add($"'{member}' is not a valid {Context.Keyword.Vhost} name for this exVhost. Must be any of:" +
+							FormatChoices(vhostInfo.Vhosts.Where(v => !v.SuperGroup).Select(v => VhostPrefix + v.Name)));
+					}
+					else if (isVhostRef)
+					{
+						errors.Add($"'{member}' cannot be added because '{name}' is not an exVhost.");
+					}
+					else if (!clusterInfo.members.Any(m => m.name.Equals(member, StringComparison.OrdinalIgnoreCase)))
+					{
+						errors.Add($"'{member}' is not a member of the cluster. Must be any of:" +
+							FormatChoices(clusterInfo.members.Select(m => m.name)));
 					}
 				}
+
+				if (errors.Count > 0)
+					result.ErrorMessage = string.Join(Environment.NewLine, errors);
 			});
 		}
 
@@ -104,4 +141,8 @@
 
 		return cmd;
 	}
+
+	// Lists the accepted names one per line, quoted and indented below the error message.
+	private static string FormatChoices(IEnumerable<string> choices) =>
+		string.Concat(choices.Select(c => $"{Environment.NewLine}{Indent(8)}'{c}'"));
 }
